Clearing styles on a range where no cell has a style or class does nothing, yet a caller holding the command cannot find that out beforehand. Let callers ask, without changing the table, whether clearing would affect anything, so they can avoid offering or running an empty action.

Right now the only place that decides whether a cell has anything to strip is the condition inside the execution loop: a cell counts if its Style is not null or its StyleClass is non-empty. When it holds, the pair goes into savedStyles and the cell is cleared; otherwise nothing is recorded. That answer exists only while the command is running. TableEditorForm builds the command from a table and the current range, so on an unstyled selection it can run a command that does nothing, and that probably still leaves an empty step in the undo history, which has to be checked in the base class.

I want a public query on the command itself, since it already holds the table and range. Exposing the number of savedStyles entries would be shorter, but it only means something after execution, which is too late for disabling a menu entry. The query must agree with execution, so I move the condition into one private helper that both use instead of writing it twice. The query stops at the first match and never writes to a cell or to savedStyles.

Take a range covering only row 2, column 3. The query looks up key (2, 1), column first. If that cell has a null Style and an empty StyleClass, execution skips it today and still will, and the query returns false. If its StyleClass is "header", execution saves and clears it as before, and the query returns true beforehand. A position with no cell counts as nothing to clear, and the lookup does not ask for one to be created.

The answer reflects the table at the moment of asking, so it turns false once the command has executed and should be true again after an undo; I make it a method because it scans the range. Tests should pin those transitions, a style-only cell, a class-only cell, and a missing cell. The constructor and the rule for what gets cleared stay as they are, so the form needs no change until it wants to use the query.

@@ -40,7 +40,31 @@
 
         #endregion Public Constructors
 
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether executing now would clear anything. The table is only read.
+        /// </summary>
+        public bool HasStylesToClear()
+        {
+            for (int r = range.StartRow; r <= range.EndRow; r++)
+            {
+                for (int c = range.StartColumn; c <= range.EndColumn; c++)
+                {
+                    // 1-based range positions become 0-based keys, as in SpecificExecute.
+                    if (table.GetCell(new CdTableKey(c - 1, r - 1)) is CdTableCell cell && HasStyleData(cell))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion Public Methods
+
         #region Private Methods
+
+        private static bool HasStyleData(CdTableCell cell) =>
+            cell.Style != null || !string.IsNullOrEmpty(cell.StyleClass);
 
         /// <summary>
         /// The style object and the class name are saved together, because Execute clears both at
@@ -66,7 +90,7 @@
                     CdTableCell cell = table.GetCell(key);
                     if (cell != null)
                     {
-                        if (cell.Style != null || !string.IsNullOrEmpty(cell.StyleClass))
+                        if (HasStyleData(cell))
                         {
                             savedStyles[key] = new SavedStyleState(cell.Style, cell.StyleClass);
                             cell.Style = null;
